The object-array entry points of SedAlgorithmEx can only compare whole arrays, while the byte overload already takes an offset and a length for each side. A caller that wants to diff only part of a string or object array, such as a block of lines or a window around a change, must copy that part into new arrays first. Comparing sub-ranges of object and string arrays directly should be possible, with result counts relative to the start of each range. Bad ranges should be rejected with a clear argument error. Whole-array calls must behave exactly as they do now.

The byte path already works on ranges. `Calculate(byte[] left, int leftOffset, int leftLength, byte[] right, int rightOffset, int rightLength)` hands offsets and lengths straight to its edit graph. The object path has nothing like it. `Calculate(object[] left, object[] right, IComparer comparer)` builds a `DualObjectListWorker` from the two arrays and compares every element of both. `CalculateOrdinalString` and the default-comparer overload only forward whole arrays. So the gap is real and matches an existing pattern in the same class. Text diffing builds on the string overload, and a caller that wants to re-diff a window of lines has to allocate and copy two sub-arrays just to satisfy the signature.

Inside the worker, all access to the inputs already goes through its indexer, `this[int n]`. Indices below `left.Length` map to `left[n]` and the rest map to `right[n-left.Length]`. Three other spots depend on the sizes. The sort list is `left.Length + right.Length` long. The id arrays are sized `left.Length` and `right.Length`. `SetIndex` decides the side with `list[i] < left.Length` and writes `rightId[j-left.Length]`. Those places, plus the indexer, are everything that knows about whole arrays.

That makes range support mostly a matter of giving the worker an offset and a length per side. The indexer becomes `left[leftOffset+n]` for `n < leftLength` and `right[rightOffset + n - leftLength]` otherwise. The sort list is `leftLength + rightLength` long. The id arrays are sized by the range lengths. `SetIndex` splits sides at `leftLength`. Nothing after the worker needs to change. `SkipIdList`, the edit graph over the reduced id lists and the loop that widens the result back only see `LeftId` and `RightId`. Those now describe the ranges, so every count in the resulting `SedResultItem` array is relative to the start of its range. That is the same meaning the byte overload gives its counts, and I state it in the doc comment.

I could keep the public signatures and copy the sub-ranges into fresh arrays inside `Calculate`. That wastes what the design already offers. The worker never touches the arrays except through the indexer, so offsetting there costs nothing and avoids two allocations per call. Another option is a comparer-based edit graph, like the byte one, that runs the algorithm directly on the objects. That would bypass the id reduction, which is the point of this path: it drops one-sided values and runs the algorithm on shorter int lists. So I keep the id pipeline and only teach it about ranges.

On the public side, the current three-argument object overload becomes a thin forwarder. It calls a new seven-argument `Calculate(object[] left, int leftOffset, int leftLength, object[] right, int rightOffset, int rightLength, IComparer comparer)` with offsets 0 and the full lengths, and the new method holds the existing body. Next to the two-argument default-comparer overload I add a six-argument object version using `Comparer.Default`. Next to `CalculateOrdinalString` I add a six-argument string version using `OrdinalComparer`. The parameter order copies the byte overload so the three families read alike.

Overload resolution needs a check. The new six-argument object overload sits beside the byte overload with the same shape. `byte[]` is an array of a value type and does not convert to `object[]`, so a byte call still binds to the byte method and an object call to the object method. A `string[]` passed to the new string overload forwards to the seven-argument object method through array covariance, just as the present `CalculateOrdinalString` passes `string[]` to the three-argument one. None of the other existing call shapes gains a competing overload of the same arity: two-argument, three-argument, `CalculateOrdinalString` with two arrays, and `Calculate(IEditGraph)` all stay as they are.

Range checking needs care because the worker would not catch every bad range. A negative offset or a range past the end would usually raise an index exception, wrapped in an `InvalidOperationException`, from deep inside `Array.Sort` through the comparer. That is confusing. Some bad ranges would not fail at all; an empty range at an offset past the end of the array, for example, is never read. I add a private static `CheckRange` that the seven-argument method calls for both sides. It throws `ArgumentOutOfRangeException` naming `leftOffset`, `leftLength`, `rightOffset` or `rightLength` as appropriate. The offset test is `offset < 0 || offset > array.Length`, so an offset equal to the length is allowed for an empty range at the end. The length test is `length < 0 || length > array.Length - offset`, written as a subtraction so large values cannot overflow.

For whole-array calls the forwarder always passes 0 and `Length`, and both checks always pass. Two empty arrays give offset 0, length 0, and `0 > 0` is false in both tests. So callers of the existing overloads see no new exception.

Null handling for old calls stays as it is. Today a null array fails with a `NullReferenceException` when the worker reads `left.Length`. After the change it fails with the same exception when the forwarder reads `left.Length`. The new range overloads with a null array fail the same way, at `array.Length` inside `CheckRange`. I am not adding a null guard; the task is range support, and turning one exception into another would be a different change.

The empty-input shortcut in the worker carries over. It returns early when `len == 0`, so two empty ranges now take that path even if the underlying arrays are not empty. I adjust its comment to speak of ranges. The class doc comment needs the same correction, because "Indices below left.Length stand for left" stops being true. It now says the worker covers `left[leftOffset, leftOffset+leftLength)` and the matching right range, and that indices below `leftLength` stand for the left range. The small left [a,b], right [b,c] example stays valid as the whole-array case.

A first example with ranges: left is [a,b,c,d] and right is [x,b,c,y], both with offset 1 and length 2. The worker sees indices 0..3 standing for b, c, b, c. Sorting groups them as b,b,c,c. The b run holds indices 0 and 2, one from each side, so it gets id 1. The c run holds indices 1 and 3 and gets id 2. That gives leftId [1,2] and rightId [1,2], no zero runs, and one item with same 2, left 0, right 0. Today the same call needs two copied arrays [b,c] and [b,c] to reach that result. Over the full arrays instead, a, d, x and y get id 0, and the result carries those as left and right counts around a same block of 2.

A second example is a bad range. Left has length 4, offset 3, length 2. The offset passes because 3 is not above 4. The length fails because 2 is above 4 minus 3, so an `ArgumentOutOfRangeException` for `leftLength` is thrown before any sorting happens. Offset -1 fails on `leftOffset`. Offset 4 with length 0 is accepted and yields an empty left side, which the existing code treats as all right-only elements.

Tests should pin several things. A whole-array call and the equivalent range call with offsets 0 and full lengths must return identical items. A range call on larger arrays must equal the whole-array call on copied sub-arrays, which proves the counts are relative to the range start. Ranges that cut through a run of one-sided values must widen back correctly, with zeros at the range edges. Two empty ranges inside non-empty arrays must give the same result as two empty arrays. Each of the four parameter names must appear in the exception for its failing range. Finally, the string range overload must keep ordinal ordering, for example treating "a" and "A" as different.

@@ -55,8 +55,20 @@
 		/// </remarks>
 		public SedResultItem[] Calculate(object[] left, object[] right, IComparer comparer)
 		{
+			return this.Calculate(left, 0, left.Length, right, 0, right.Length, comparer);
+		}
+		///<summary>オブジェクト列の指定範囲からSedResult型列を得る</summary>
+		/// <remarks>
+		///  好きな比較関数オブジェクトを渡す。<br/>
+		///  Only left[leftOffset, leftOffset+leftLength) and right[rightOffset, rightOffset+rightLength)
+		///  are compared, and the counts in the result are relative to the start of each range.
+		/// </remarks>
+		public SedResultItem[] Calculate(object[] left, int leftOffset, int leftLength, object[] right, int rightOffset, int rightLength, IComparer comparer)
+		{
+			CheckRange(left, leftOffset, leftLength, "leftOffset", "leftLength");
+			CheckRange(right, rightOffset, rightLength, "rightOffset", "rightLength");
 			// オブジェクト列をIDリストにする
-			DualObjectListWorker dualListWorker = new DualObjectListWorker(left, right, comparer);
+			DualObjectListWorker dualListWorker = new DualObjectListWorker(left, leftOffset, leftLength, right, rightOffset, rightLength, comparer);
 			// An id of 0 marks a value found on one side only, so it can never match and need not
 			// go through the algorithm.
 			int[] leftIdList = dualListWorker.LeftId;
@@ -132,6 +144,14 @@
 		{
 			return this.Calculate(left, right, Comparer.Default);
 		}
+		///<summary>オブジェクト列の指定範囲からSedResult型列を得る</summary>
+		/// <remarks>
+		///  比較は、既定の比較関数オブジェクトで行う
+		/// </remarks>
+		public SedResultItem[] Calculate(object[] left, int leftOffset, int leftLength, object[] right, int rightOffset, int rightLength)
+		{
+			return this.Calculate(left, leftOffset, leftLength, right, rightOffset, rightLength, Comparer.Default);
+		}
 		///<summary>文字列配列からSedResult型列を得る</summary>
 		/// <remarks>
 		///  比較は、序数で行う
@@ -139,6 +159,25 @@
 		public SedResultItem[] CalculateOrdinalString(string[] left, string[] right)
 		{
 			return this.Calculate(left, right, new OrdinalComparer());
+		}
+		///<summary>文字列配列の指定範囲からSedResult型列を得る</summary>
+		/// <remarks>
+		///  比較は、序数で行う
+		/// </remarks>
+		public SedResultItem[] CalculateOrdinalString(string[] left, int leftOffset, int leftLength, string[] right, int rightOffset, int rightLength)
+		{
+			return this.Calculate(left, leftOffset, leftLength, right, rightOffset, rightLength, new OrdinalComparer());
+		}
+
+		///<summary>比較範囲が配列の内側にあるか確かめる</summary>
+		private static void CheckRange(object[] array, int offset, int length, string offsetName, string lengthName)
+		{
+			if (offset < 0 || offset > array.Length) {
+				throw new ArgumentOutOfRangeException(offsetName, "The offset lies outside the array.");
+			}
+			if (length < 0 || length > array.Length - offset) {
+				throw new ArgumentOutOfRangeException(lengthName, "The range runs past the end of the array.");
+			}
 		}
 
 
@@ -277,25 +316,31 @@
 		#region 入力列をIDに変換して効率よく比較するためのクラス
 
 		/// <summary>
-		/// Indices below left.Length stand for left, the rest for right; sorting them by comparer
-		/// puts equal values together, and each run of equal values holding both sides gets the
-		/// next id from 1. Example: left [a,b], right [b,c] give leftId [0,1], rightId [1,0].
+		/// Works on left[leftOffset, leftOffset+leftLength) and right[rightOffset, rightOffset+rightLength).
+		/// Indices below leftLength stand for the left range, the rest for the right range; sorting
+		/// them by comparer puts equal values together, and each run of equal values holding both
+		/// sides gets the next id from 1. Example: left [a,b], right [b,c] give leftId [0,1], rightId [1,0].
 		/// </summary>
 		private class DualObjectListWorker : IComparer
 		{
 			object[] left, right;
+			int leftOffset, leftLength, rightOffset, rightLength;
 			int[] list;
 			int[] leftId, rightId;
 			IComparer comparer;
 
-			public DualObjectListWorker(object[] left, object[] right, IComparer comparer)
+			public DualObjectListWorker(object[] left, int leftOffset, int leftLength, object[] right, int rightOffset, int rightLength, IComparer comparer)
 			{
 				this.left = left;
+				this.leftOffset = leftOffset;
+				this.leftLength = leftLength;
 				this.right = right;
+				this.rightOffset = rightOffset;
+				this.rightLength = rightLength;
 				this.comparer = comparer;
 
 				// 左右の配列から同じ値を探すため一つの配列にし、一度ソートする
-				int len = left.Length + right.Length;
+				int len = leftLength + rightLength;
 				list = new int[len];
 				for (int i=0; i<len; i++) {
 					list[i] = i;
@@ -306,9 +351,9 @@
 					buffer[i] = this[list[i]];
 				}
 
-				leftId = new int[left.Length];
-				rightId = new int[right.Length];
-				// With both inputs empty there is no first element to read.
+				leftId = new int[leftLength];
+				rightId = new int[rightLength];
+				// With both ranges empty there is no first element to read.
 				if (len == 0) {
 					return;
 				}
@@ -338,10 +383,10 @@
 			public object this[int n]
 			{
 				get {
-					if (n < left.Length) {
-						return left[n];
+					if (n < leftLength) {
+						return left[leftOffset+n];
 					} else {
-						return right[n-left.Length];
+						return right[rightOffset+n-leftLength];
 					}
 				}
 			}
@@ -364,10 +409,10 @@
 			/// </summary>
 			public bool SetIndex(int begin, int end, int number)
 			{
-				bool first = (list[begin] < left.Length);
+				bool first = (list[begin] < leftLength);
 				bool on = false;
 				for (int i=begin+1; i<end; ++i) {
-					if (first != (list[i] < left.Length)) {
+					if (first != (list[i] < leftLength)) {
 						on = true;
 						break;
 					}
@@ -378,10 +423,10 @@
 
 				for (int i=begin; i<end; ++i) {
 					int j = list[i];
-					if (j < left.Length) {
+					if (j < leftLength) {
 						leftId[j] = number;
 					} else {
-						rightId[j-left.Length] = number;
+						rightId[j-leftLength] = number;
 					}
 				}
 				return true;
